How a bucket empties is fixed in code for every dumper: soil starts leaving at the same small tilt, and a fully tilted bucket always takes ten seconds. The starting tilt is also tied to the time between emptying steps. Let designers set the starting tilt and the full-tilt emptying time per bucket in the inspector, with buckets left alone behaving exactly as now.

Two constants govern emptying today. intervalToCheckEmptying is 0.1 and, as its own summary says, does two jobs: it is the normalized tilt a dumper must exceed, and it is the number of seconds between emptying steps. timeMaxToDownload is 10, the seconds a fully tilted bucket takes to empty maxParticlesAllowed. Since both are compile-time constants, a small dumper and a large one share the same behaviour. Raising the shared constant to make soil hold on longer would also stretch the step interval, although an angle and a duration have nothing to do with each other.

I want to separate those meanings. intervalToCheckEmptying stays a constant and keeps only the timing role, because the step length is an internal detail that a designer has little reason to touch. The tilt gets its own serialized field, minTiltToEmpty, and both angle comparisons read it. timeMaxToDownload keeps its name and becomes a serialized field, so the expression that derives emptyingCoeficient from it should need no change. I considered putting these values in the injected configuration, but that would probably apply one setting to the whole simulator, whereas the need is per bucket, and serialized fields already sit on each component.

The defaults are 0.1 and 10, so a bucket nobody adjusts gives the same answers. At a normalized angle of 0.15 the present comparison, 0.15 > 0.1, is true and currentTime starts accumulating. With the default it is still true; with minTiltToEmpty set to 0.25 it is false and the bucket holds its soil until the angle passes 0.25. An angle of exactly 0.1 does not pass today and still does not by default, because the comparison stays strict. For the time, a limit of 1000 particles over 10 seconds means 100 particles per second at full tilt; setting 5 seconds means 200.

The ranges need some care. Because the angle must exceed the threshold, a value of 1 would leave a bucket that can never empty if the normalized angle tops out at 1, so I stop the slider at 0.9. Zero is acceptable: any positive tilt then lets soil out, while a level bucket still holds it. The emptying time starts at 1 second, which keeps a zero out of the rate calculation. I expect that rate to be computed during setup, so the tooltip should say that a new time applies from the next initialization, while the tilt is read at every comparison and takes effect at once.

A test should pin the defaults first: no emptying at 0.1, emptying just above it. It should then set a higher threshold and check one angle on each side, once through dumper and once through simpleDumper, since each has its own comparison. A last case should halve the emptying time and expect the full-tilt rate to double. Callers that read the load or set a percentage use no signature that changes here.

@@ -111,15 +111,25 @@
     }
 
     /// <summary>
-    /// Used both as the normalized tilt a dumper must exceed and as the seconds between emptying
-    /// steps.
+    /// Seconds between emptying steps.
     /// </summary>
     private const float intervalToCheckEmptying = 0.1f;
     /// <summary>
+    /// Normalized bucket angle a dumper must exceed before particles leave the bucket. It stays
+    /// below 1 so that a fully tilted bucket can always empty.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    [Tooltip("Normalized bucket angle that must be exceeded before soil leaves the bucket.")]
+    private float minTiltToEmpty = 0.1f;
+    /// <summary>
     /// Seconds a fully tilted bucket takes to empty maxParticlesAllowed; it sets
-    /// emptyingCoeficient.
-    /// </summary>
-    private const float timeMaxToDownload = 10f;
+    /// emptyingCoeficient during initialization, so later changes wait for the next one.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    [Tooltip("Seconds a full bucket takes to empty at full tilt. Applied on initialization.")]
+    private float timeMaxToDownload = 10f;
     private float emptyingCoeficient;
     private float currentTime;
     public float maxCellBoneHeight;
@@ -673,8 +683,8 @@
         {
             // The dumper's angle is checked first. The simple dumper's angle only counts when the
             // dumper is missing or its angle is at or below the threshold.
-            if ((haveDumper && dumper.GetNormalizedBucketAngle() > intervalToCheckEmptying) ||
-                haveSimpleDumper && simpleDumper.GetNormalizedBucketAngle() > intervalToCheckEmptying)
+            if ((haveDumper && dumper.GetNormalizedBucketAngle() > minTiltToEmpty) ||
+                (haveSimpleDumper && simpleDumper.GetNormalizedBucketAngle() > minTiltToEmpty))
             {
                 currentTime += Time.deltaTime;
                 // currentTime is not cleared when the tilt drops, so time gathered earlier carries
